The tests cover losing only when the score stays under the saved highscore. Is14 starts at 9 against 100 and checks that nothing is reported and New stays hidden. Nothing checks the other outcome: losing with a score above the highscore. In that case the score should be reported, New should appear, the score should be saved as the highscore, and the leaderboard should show it. A later loss under that new highscore should again stay quiet. This path is what a player sees after a good run, so it needs a test. The file's header should also say that both loss outcomes are covered.

Is14 sets Scoretut to 9 and Highscore to 100 and then waits for the game to end. Its comment links the quiet loss to that pairing. The score is under the highscore, so there is nothing reported and no New. The win in Is13 reports to colorballs_highscore and shows New, and Is12 shows the saved highscore following the score. That means the game decides what a finished run reports by comparing the score with the highscore. Only the "under" half of that comparison is tested for a loss. A slip in the comparison, or a loss path that never reports at all, would pass every test now in the file.

A test for the "over" half needs the same waiting that Is14 does. The loop lives as a local function inside Is14. It waits one second at a time, up to 60 times, until Bul("Restart") finds the score table. I move it to an instance method of the class with the same name and body. Is14's two calls then bind to it unchanged, and the new test can use it too. I do not copy the loop into the new test. Two copies of the same 60 second limit would drift apart, and a shared helper is the obvious home for "play until the game ends".

The new test, Is17, starts with Scoretut 500 and Highscore 100 at level 1, then calls Oyunbitene. Is06 shows that the saved Scoretut becomes the shown score, so the run starts at 500. No balls are dropped, so nothing is cleared and the score should stay 500 to the end. It then checks what a loss always gives: the yanma sound, the interstitial ad line and the Gameover object. It also checks the new parts: the "reported to colorballs_highscore" line, New present, Scoresimdi parsed as 500, and PlayerPrefs Highscore equal to 500. Is13 already parses Scoresimdi with int.Parse on the score table, so I read it the same way.

Take the example input 500 over 100. Today's tests never run it, so nothing checks what it gives. Under the new test it must give a report line, New, a stored highscore of 500 and the score table's 500. For 9 under 100, Is14 still asserts no report, no New and Scoretut 0, and that stays as it is.

Next, the test follows the report to where a player would see it. It taps Scoremenu, which Is15 shows leads to Anamenu, then taps Lidertablosu. Is02 shows that Lidertablosu prints the Social stub's board as "colorballs_highscore" followed by the score. The report line from the loss also contains "colorballs_highscore", so a plain Contains on the whole output could pass on that line alone. I use the same guard Is14 uses for its ad lines. I record the output length in bas before the taps and search only the Substring after it for "colorballs_highscore 500". That proves the board printed the reported value and not just the report line. It probably also depends on the stub keeping its scores across the scene change. That is what a real leaderboard does, so the test should demand it.

The second half checks that the new highscore sticks. I set Scoretut to 9 by hand rather than rely on what the first loss left behind. Is14 shows a reset to 0 only for a score under the highscore, and I do not want this test to depend on the "over" case doing the same. Then I start level 1 again and wait for the end. In the output after a fresh bas, "reported" must not appear. New must be absent, Restart present, and Highscore still 500. This mirrors Is14's checks, but against a highscore the game itself wrote rather than one the test planted. A loss that overwrote the highscore with any score, or that reported every time, would fail here.

Two conditions hold as edge cases. First, Oyunbitene gives up after 60 waits. If the objects never reached the line, Bul("Restart") would be null and the later asserts would fail plainly rather than hang. Second, output from the first game stays in cikti, because Baslat is used repeatedly in Is14 without clearing it. That is why every check after the first game reads only from bas on.

I do not touch Is15, which ends the game by hand through Oyunbitir. Its point is the table's buttons, not the loss condition, so moving it to Oyunbitene would slow it down and change what it tests. Is14's comments still hold once the local function goes. The comment that described the loop moves with it to the class-level helper. The file header lists "losing" as one topic. I rewrap it to say losing under and over the highscore, so the list stays true.

What the test should pin down comes to four things. Beating the highscore on a loss reports it and shows New. The stored highscore becomes the run's score. The leaderboard on the menu prints that score. A later weaker loss neither reports nor overwrites it.

@@ -1,9 +1,9 @@
 /*
  * Plays the game through helpers inherited from Oyun and checks what a player can see and do: menu
  * buttons, the level panel, the intro, level set-up, dropping balls, each object kind, clearing,
- * winning, losing, the score table and the pause panel. Each test starts with Baslat, sometimes at
- * a level, then types commands or holds at a world x, and asserts on the scene name, positions,
- * scales, texts, PlayerPrefs and the captured console output cikti.
+ * winning, losing under and over the highscore, the score table and the pause panel. Each test
+ * starts with Baslat, sometimes at a level, then types commands or holds at a world x, and asserts
+ * on the scene name, positions, scales, texts, PlayerPrefs and the captured console output cikti.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +12,15 @@
 // One short test for each thing the game offers a player.
 public class IsTestleri : Oyun
 {
+    // The objects rise until one reaches the top line and the score table offers Restart.
+    void Oyunbitene()
+    {
+        for (int i = 0; i < 60 && Bul("Restart") == null; i++)
+        {
+            Komut("wait 1");
+        }
+    }
+
     [Fact]
     public void Is01_PlayLoadsTanitimAtLevelOneAndGameAfter()
     {
@@ -257,14 +266,6 @@
         // nothing reported and no New.
         PlayerPrefs.SetInt("Scoretut", 9);
         PlayerPrefs.SetInt("Highscore", 100);
-        // The objects rise until one reaches the top line and the score table offers Restart.
-        void Oyunbitene()
-        {
-            for (int i = 0; i < 60 && Bul("Restart") == null; i++)
-            {
-                Komut("wait 1");
-            }
-        }
         Baslat(1, true);
         Oyunbitene();
         string yazilan = cikti.ToString();
@@ -332,4 +333,38 @@
         Komut("tap Play", "back", "tap Quit");
         Assert.True(Host.QuitRequested);
     }
+
+    [Fact]
+    public void Is17_ALossOverTheHighscoreIsReportedAndKept()
+    {
+        // A score of 500 over a highscore of 100 makes the loss report the score, show New and
+        // save 500 as the highscore; back on the menu, Lidertablosu prints it.
+        PlayerPrefs.SetInt("Scoretut", 500);
+        PlayerPrefs.SetInt("Highscore", 100);
+        Baslat(1, true);
+        Oyunbitene();
+        string yazilan = cikti.ToString();
+        Assert.Contains("sound: yanma", yazilan);
+        Assert.Contains("ad: interstitial shown", yazilan);
+        Assert.Contains("reported to colorballs_highscore", yazilan);
+        Assert.NotNull(Bul("Gameover"));
+        Assert.NotNull(Bul("New"));
+        Assert.Equal(500, int.Parse(Yazi("Scoresimdi")));
+        Assert.Equal(500, PlayerPrefs.GetInt("Highscore"));
+        // Only output after bas is checked, so the report line above is not taken for the board.
+        int bas = cikti.ToString().Length;
+        Komut("tap Scoremenu", "tap Lidertablosu");
+        Assert.Equal("Anamenu", Host.Scene);
+        Assert.Contains("colorballs_highscore 500", cikti.ToString().Substring(bas));
+        // A later loss at 9 is under the new highscore: nothing more is reported, no New, and the
+        // highscore stays 500.
+        bas = cikti.ToString().Length;
+        PlayerPrefs.SetInt("Scoretut", 9);
+        Baslat(1, true);
+        Oyunbitene();
+        Assert.DoesNotContain("reported", cikti.ToString().Substring(bas));
+        Assert.NotNull(Bul("Restart"));
+        Assert.Null(Bul("New"));
+        Assert.Equal(500, PlayerPrefs.GetInt("Highscore"));
+    }
 }
